In the level editor's layer window, the only way to change a layer's place in the render order is to drag its entry with the mouse. Nudging a layer by a single slot means a careful drop in the right gap, which is fiddly for such a common adjustment.

Let Page Up and Page Down move the selected layer one slot up or down the list, with the same effect on render layers as a drag. At either end of the list the key should do nothing, and the keys should not disturb a drag in progress. Dragging must keep working as it does today.

The order of m_layers is the render order, and today the code that changes it in response to the user sits inside the drag release handling. Once a drop has produced a newPos that differs from currPos, the code takes m_selectedLayer out of the list, puts it back at newPos, stops the drag and then walks the whole list, giving each MapLayer a render layer equal to its index and telling it through RenderLayerChanged. The keyboard handler, by contrast, ends after firing the DeleteLayerCommand. So the window already has a keyboard path that acts on the selected entry, but that path has no way to reorder.

A concrete case shows the gap. Take four entries A, B, C and D with render layers 0, 1, 2 and 3, and C selected. Pressing Page Up in this handler does nothing, so the list stays A, B, C, D. To put C below B in the render order, the user has to drag it and release it between A and B. With the new lines, Page Up finds C at index 2, moves it to index 1 and leaves A, C, B, D. A gets 0, C gets 1, B gets 2 and D gets 3, which is what a drop between A and B should give.

The reorder and the renumbering belong together. If the keyboard branch only swapped two list items, the window would show one order while the game objects kept the old RenderLayer values. If I copied the loop into the keyboard branch, the two copies could drift apart later. I therefore take the remove, insert and renumber steps out of the drop handling and put them in a private MoveEntry that takes an entry and its new index. Both the drop and the keys call it, so a layer moved by key is indistinguishable from one moved by mouse.

StopDrag does not go into that shared method. It concerns the drag, and an entry moved by key is not being dragged, so calling it there would be noise at best. I keep it in the drop branch, just before MoveEntry. It used to run after the list was changed and before the renumbering. Now it runs before both, so the layers are still told their numbers after the drag has ended. The one shift is that the list changes slightly later than StopDrag, which matters only if the entry's StopDrag reads this window's list. That is unlikely for a method on a single entry, but it is worth a quick check.

The index handed to MoveEntry needs a clear meaning, because removing an entry shifts the later ones left. The drop code already computes newPos as the index the entry should have afterwards, and it removes before it inserts. I keep that meaning. For a one-slot move it is also the simplest one: up is currPos - 1 and down is currPos + 1, with no correction. With A selected in A, B, C, D, Page Down takes A out, leaving B, C, D, and inserts it at 1, giving B, A, C, D.

The ends of the list need a bound, and I put it in the key conditions. Page Up acts only when currPos is above 0, and Page Down only when it is below m_layers.Count - 1. With A already first, Page Up leaves the list alone and sends no RenderLayerChanged calls at all. Wrapping around would be possible, but it would turn one extra key press into a jump across the whole map, which is surprising when nudging. A list with a single entry fails both conditions, so neither key does anything there.

A drag in progress is the other awkward moment. If a key moved the entry while the mouse held it, the list index would change under the user's hand and the later drop would be judged from a different starting slot. So the branch is skipped while m_selectedLayer.Dragging is true, and the drop decides alone. The null test covers the case where nothing is selected. It also covers Delete and a move key landing in the same frame: if the delete is handled at once and clears the selection, the move is skipped.

For the keys I choose Page Up and Page Down over the arrow keys or a modifier combination. Arrows are a natural choice for moving a map camera and would probably collide with something in a level editor. A modifier would need a way to ask whether a key is held down, while this handler can get by with the same kind of Pressed call it makes for Delete. It still has to be checked that the scroll window base does not already react to these two keys.

Other code that relies on the list should be fine. DeleteLayerCommand looks up an entry's index in LayerEntries and later uses it to put the entry back, so it reads whatever order the list has at that time, however that order came about. A move by key does not become an undoable command, but neither does a drag, and making only one of them undoable would be odd. The comments that credit reordering to dragging alone need a new wording, since they would otherwise be false.

A test should pin the order and the numbers together. With four layers and the third selected, Page Up should leave the third entry at index 1, and each layer's RenderLayer should equal its index. Page Down straight after should restore the first order. Page Up on the first entry and Page Down on the last should change nothing, and a key press during a drag should leave the list as it was. A drop into a new slot deserves a case too, because that path now goes through the shared method.

@@ -3,9 +3,9 @@
  * map through the LEMapLayerCreated and LEMapLayerDeleted events. Layers are not created or
  * deleted here directly. The Create New button opens a tray of layer-type buttons, and those
  * buttons and the Delete key fire CommandEvents carrying AddLayerCommand or DeleteLayerCommand.
- * Dragging an entry to a new slot reorders the list and renumbers every layer's render layer from
- * its index. Selecting an entry opens the control window registered for that layer's type and
- * closes the others.
+ * Dragging an entry to a new slot, or moving it with Page Up or Page Down, reorders the list and
+ * renumbers every layer's render layer from its index. Selecting an entry opens the control window
+ * registered for that layer's type and closes the others.
  */
 using Dad;
 using Dad.components;
@@ -25,16 +25,16 @@
     public class LELayerManagerWindow : ScrollWindow
     {
         /// <summary>
-        /// Entry last chosen through SelectLayer, or null after it is removed. Dragging and
-        /// deleting act on this entry.
+        /// Entry last chosen through SelectLayer, or null after it is removed. Dragging, moving
+        /// by key and deleting act on this entry.
         /// </summary>
         LELayerEntry m_selectedLayer;
 
         UIButton m_createButton;
 
         /// <summary>
-        /// Entry order is the render order: index i is drawn at slot i and, after a drag, its layer
-        /// gets render layer i.
+        /// Entry order is the render order: index i is drawn at slot i and, after a drag or a move
+        /// by key, its layer gets render layer i.
         /// </summary>
         List<LELayerEntry> m_layers;
 
@@ -343,6 +343,41 @@
                 EventManager.FireEvent(new CommandEvent(EventType.Command,
                     new DeleteLayerCommand(m_map, m_selectedLayer.MapLayer)));
             }
+
+            // Page Up and Page Down move the selected entry one slot and do nothing at the ends of
+            // the list. An entry being dragged is left alone, because the drop decides its slot.
+            if (m_selectedLayer != null && !m_selectedLayer.Dragging)
+            {
+                int currPos = m_layers.IndexOf(m_selectedLayer);
+                if (Input.Keyboard.Pressed(Keys.PageUp) && currPos > 0)
+                {
+                    MoveEntry(m_selectedLayer, currPos - 1);
+                }
+                else if (Input.Keyboard.Pressed(Keys.PageDown) && currPos < m_layers.Count - 1)
+                {
+                    MoveEntry(m_selectedLayer, currPos + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move an entry to a new slot and update the render layers to match the new order
+        /// </summary>
+        /// <param name="_layerEntry"></param>
+        /// <param name="_newPos">Index the entry has after the move</param>
+        private void MoveEntry(LELayerEntry _layerEntry, int _newPos)
+        {
+            m_layers.Remove(_layerEntry);
+            m_layers.Insert(_newPos, _layerEntry);
+
+            // Every layer is renumbered 0 to n - 1 from its list index, not just the moved one,
+            // and each is notified through RenderLayerChanged.
+            for (int i = 0; i < m_layers.Count; i++)
+            {
+                LELayerEntry entry = m_layers[i];
+                entry.MapLayer.GameObject.RenderLayer = i;
+                entry.MapLayer.RenderLayerChanged(i);
+            }
         }
 
         /// <summary>
@@ -384,21 +419,9 @@
 
                 if (newPos != currPos)
                 {
-                    m_layers.Remove(m_selectedLayer);
-                    m_layers.Insert(newPos, m_selectedLayer);
-
                     // Release drag
                     m_selectedLayer.StopDrag();
-
-                    // Update render positions in render order
-                    for (int i = 0; i < m_layers.Count; i++)
-                    {
-                        // Every layer is renumbered 0 to n - 1 from its list index, not just the
-                        // moved one, and each is notified through RenderLayerChanged.
-                        LELayerEntry entry = m_layers[i];
-                        entry.MapLayer.GameObject.RenderLayer = i;
-                        entry.MapLayer.RenderLayerChanged(i);
-                    }
+                    MoveEntry(m_selectedLayer, newPos);
                 }
                 else
                 {
